The vertical laser goes from dark to deadly in a single frame. For the whole off half of its cycle nothing on screen hints that the beam is about to return, so a player has to count seconds. Give a visible warning shortly before it comes back: a few short, faint flashes that strengthen as the moment nears, shown only over the strip that actually hurts, and clearly weaker than the real beam. The laser must stay harmless while it warns, and its on and off lengths and hit area must not change. The beam at level start needs no warning.

The laser runs on one countdown. The constructor sets onTimer to three seconds, Update subtracts the elapsed time, and the beam is on while at least 1.5 seconds remain and off for the rest. When the timer reaches zero it is refilled to three seconds, and the following Update finds a value well above the threshold and lights the beam. Draw only asks the sprite to draw itself. So nothing the player sees depends on how much of the dark stretch is left.

That makes the hazard a counting exercise. With 1.4 seconds left and with 0.1 seconds left the laser is in the same off state, yet one is safe to walk through and the other nearly is not. The information is already there in onTimer; it just never reaches the screen.

The simplest idea is to flicker between the two existing animations near the end of the off time. I don't want that, for two reasons. It would show the full beam while isOn is false, so the player could not tell a warning from the real thing. It would also change the sprite's current animation, and BoundingRectangle is computed from sprite.Origin, which probably follows the current animation's frame. A purely visual cue should not be able to nudge the hit strip.

So the warning becomes an overlay. The sprite keeps playing whatever Update chose, and Draw then paints a faint piece of the lit beam's texture on top. That texture is currently loaded inline and handed straight to the Animation, so I keep a reference to it in a field. The same asset still goes into the same Animation with the same arguments, and no new content is needed.

The overlay should mark the danger precisely. BoundingRectangle already defines it: a column 10 pixels wide, starting 15 pixels right of the frame's left edge, at full frame height. Using that rectangle as the destination means the glow covers the strip that will hurt and nothing else. The source has to be the matching column of the texture, so the 15 and the 10 are needed twice, and I give them names rather than let two copies drift apart. The rectangle callers receive is the same as before.

The source rectangle starts from localBounds, so it reads from the top left of the texture and lands in the first frame. That holds as long as the sheet begins with its first frame there, which is probably the case for a two-frame sheet but worth a glance at the asset. It also assumes the frame is at least 25 pixels wide, which the existing hit strip implies anyway.

For timing I take the last 0.6 seconds of the dark stretch and divide it into 0.1 second pieces. Counting the pieces back from the end, odd ones glow and even ones stay dark. That gives three flashes, starting as soon as the warning begins, and a dark final tenth of a second, so the return of the beam still reads as a distinct event and doesn't blend into the last flash. The strength rises from 60 out of 255 towards 160. Because the final piece is dark, the strongest glow ever drawn is 143, well below the full beam.

Take a frame where onTimer is 0.35 seconds. Today Draw puts out the off animation and stops. With the warning in place, 0.35 divided by 0.1 gives piece 3, which is odd, progress is about 0.417, and the glow comes out at 101. At 0.25 seconds the piece is 2, so nothing is added and the picture matches today's. At 0.9 seconds the laser is off but outside the warning window, so again only the sprite is drawn.

The refill is the edge I looked at most closely. On the frame where the timer reaches zero, the state has already been chosen as off and then onTimer jumps back to three seconds before Draw runs. If the warning were a flag set beside isOn, it could linger on that frame unless cleared. Deriving it at draw time from isOn being false and onTimer being below 0.6 seconds avoids that: three seconds is not below 0.6, so that frame is dark. The same rule covers a laser drawn before its first Update, where isOn is false and the timer still holds the full cycle.

The first beam of a level comes on at the first Update, since the timer starts full, so there is no dark stretch in front of it to carry a warning. Adding one would mean changing when the laser first fires, and that alters level timing for every laser already placed. I leave the start as it is.

Level builds these lasers from itself and a position, and its player collision check probably reads isOn together with BoundingRectangle. Neither the constructor's parameters nor the meaning of isOn changes, so a player standing in the strip during the flashes is as safe as today. The comparison against 1.5 seconds stays inclusive, and the overshoot below zero is still dropped at the refill. I only replace the bare 3 and 1.5 with named times, because the warning length has to be read against them and must stay shorter than the off time.

The tint scales red, green, blue and alpha by the same value. With premultiplied textures that is a plain fade; with straight alpha the glow comes out a little darker as well as more transparent. Either way it is fainter than the beam, so I don't need to know which blend state the caller has set up. The overlay is issued right after the sprite through the same batch, which puts it on top of the off animation if the batch keeps submission order, as it probably does.

A test should step the timer through a cycle and pin down that isOn is true at exactly 1.5 seconds remaining and false just under it, and that it stays false right through the last 0.6 seconds. It should also check that BoundingRectangle still starts 15 pixels in and is 10 wide. The flashes themselves are best confirmed by watching a laser in a level: three faint pulses inside the strip, a short dark gap, then the full beam, with no flash on the refill frame.

@@ -1,7 +1,9 @@
 /*
  * A vertical laser hazard that cycles on and off on a three-second countdown. Update counts the
  * timer down, switches the visible animation and the public isOn flag, and refills the timer once
- * it runs out. BoundingRectangle gives callers a thin vertical strip for hit tests.
+ * it runs out. BoundingRectangle gives callers a thin vertical strip for hit tests. Shortly before
+ * the beam returns, Draw flashes a faint glow over that strip as a warning. The laser is still
+ * harmless at that point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,24 @@
         private Animation laser;
         private Animation laserOff;
 
+        // The lit beam's texture, kept so that the warning can draw a faint piece of it
+        private Texture2D laserTexture;
+
+        // Timing of one cycle. onTimer counts down from CycleTime, the beam is lit until less than
+        // BeamOffTime remains, and the warning fills the last WarningTime of the dark part.
+        private static readonly TimeSpan CycleTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan BeamOffTime = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(0.6);
+        private static readonly TimeSpan WarningFlashTime = TimeSpan.FromSeconds(0.1);
+
+        // The column of the frame that holds the beam, in pixels from the frame's left edge
+        private const int BeamLeft = 15;
+        private const int BeamWidth = 10;
+
+        // Strength of the warning glow out of 255, rising from the start of the warning to its end
+        private const int WarningGlowStart = 60;
+        private const int WarningGlowEnd = 160;
+
         AnimationPlayer sprite;
 
         public bool isOn;
@@ -43,6 +63,13 @@
             get { return position; }
         }
 
+        // True during the last part of the dark stretch, when the beam is about to return.
+        // On the frame that refills the timer this is already false again.
+        private bool IsWarning
+        {
+            get { return !isOn && onTimer < WarningTime; }
+        }
+
         public Rectangle BoundingRectangle
         {
             get
@@ -50,9 +77,9 @@
                 int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
                 int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
 
-                // Only a column 10 pixels wide, starting 15 pixels right of the frame's left edge,
-                // counts as the beam, and it runs the full frame height.
-                return new Rectangle(left + 15, top, 10, localBounds.Height);
+                // Only the column given by BeamLeft and BeamWidth counts as the beam, and it runs
+                // the full frame height. The warning glow is drawn over this same strip.
+                return new Rectangle(left + BeamLeft, top, BeamWidth, localBounds.Height);
             }
         }
 
@@ -61,7 +88,7 @@
             this.level = level;
             this.position = position;
             isOn = false;
-            onTimer = TimeSpan.FromSeconds(3);
+            onTimer = CycleTime;
 
             LoadContent();
 
@@ -70,7 +97,8 @@
         public void LoadContent()
         {
             // Loads the textures for the different animations
-            laser = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserVertical"), 0.05f, true, 2);
+            laserTexture = Level.Content.Load<Texture2D>("Tiles/LaserVertical");
+            laser = new Animation(laserTexture, 0.05f, true, 2);
 
             laserOff = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserVerticalOff"), 0.1f, false, 1);
 
@@ -90,9 +118,10 @@
         {
             onTimer -= gameTime.ElapsedGameTime;
 
-            // The timer starts at 3 s, so the laser is on while 1.5 s or more remain and off for
-            // the rest, which gives 1.5 s on and then 1.5 s off.
-            if (onTimer >= TimeSpan.FromSeconds(1.5))
+            // The timer starts at CycleTime, so the laser is on while BeamOffTime or more remains
+            // and off for the rest, which gives 1.5 s on and then 1.5 s off. The warning belongs to
+            // the off time, so isOn stays false until the beam itself is back.
+            if (onTimer >= BeamOffTime)
             {
                 isOn = true;
 
@@ -110,7 +139,7 @@
             // carried into the next cycle.
             if (onTimer <= TimeSpan.Zero)
             {
-                onTimer = TimeSpan.FromSeconds(3);
+                onTimer = CycleTime;
             }
 
         }
@@ -119,6 +148,33 @@
         {
             // Draw the animation
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
+
+            // The glow goes on top of the off animation
+            if (IsWarning)
+            {
+                DrawWarning(spriteBatch);
+            }
+        }
+
+        private void DrawWarning(SpriteBatch spriteBatch)
+        {
+            // The flashes are counted back from the end. Odd ones glow and even ones stay dark, so
+            // the last one before the beam is dark and the beam's return still stands out.
+            long flash = onTimer.Ticks / WarningFlashTime.Ticks;
+            if (flash % 2 == 0)
+            {
+                return;
+            }
+
+            // Runs from 0 when the warning starts towards 1 when the beam is due
+            double progress = 1.0 - onTimer.TotalSeconds / WarningTime.TotalSeconds;
+            byte glow = (byte)(WarningGlowStart + (WarningGlowEnd - WarningGlowStart) * progress);
+
+            // The same column as BoundingRectangle, taken from the first frame of the lit beam
+            Rectangle source = new Rectangle(localBounds.X + BeamLeft, localBounds.Y,
+                BeamWidth, localBounds.Height);
+
+            spriteBatch.Draw(laserTexture, BoundingRectangle, source, new Color(glow, glow, glow, glow));
         }
     }
 
